The loading and saving code in JsonSerializableFile is harder to follow than what it does. LoadFromFile nests two try blocks, so the message for a file that cannot be opened sits far below the read it guards. The "load faile" message is written out twice under different conditions. Decoding repeats the same UTF-8 call for the byte-order-mark and no-mark cases. Save wraps a raw byte write in a writer whose encoding is never used. Simplify this so each outcome is easy to see, without changing any result, log message or the bytes written.

LoadFromFile handles three outcomes today. If the FileStream cannot be opened, the outer bare catch returns true when bAllowNoFile is set, and otherwise logs "JsonSerializableFile not exist file {0}" and returns false. If ReadBytes or anything after it throws, the inner catch logs "JsonSerializableFile load faile {0}" and returns false. If reading succeeds, the result of LoadFromMemory is returned, and a false result is logged with the same "load faile" text unless bAllowNoFile is set. All three paths exist, but they are spread across two nested try blocks, a using statement and a using declaration. The handler for the first case sits at the very bottom of the method, far from the constructor call it belongs to.

The nesting is what makes this hard to read. The outer try covers the open, the reader, the inner try and both disposals. To know which catch runs for a given failure, you have to trace which block the throwing call sits in. The only thing the outer try really exists for is the FileStream constructor. So I give the open its own try and catch, keep the bAllowNoFile branch and the "not exist file" message exactly as they are, and return from there. Once that block finishes, the stream is known to be open. Everything after it is about reading and parsing.

For the reading part I wrap the stream in a using statement and keep the BinaryReader using declaration inside it. Disposing both is harmless: disposing the reader disposes the stream, and disposing an already disposed FileStream does nothing. The inner catch no longer logs or returns. It only sets a local flag saying the read failed. After the using block, a single condition decides whether to log "load faile". The condition is true when the read failed, or when ret is false and bAllowNoFile is not set. That one condition reproduces both of today's logging rules. A thrown read is logged whatever bAllowNoFile says, exactly as the current inner catch logs it unconditionally. A false LoadFromMemory result is logged only without the flag. When the read fails, ret keeps its initial false, so the method still returns false.

I considered collapsing the open and the read into one File.ReadAllBytes call, which would remove the reader and the stream handling entirely. I rejected it because it merges two outcomes the current code keeps apart. A file that opens but cannot be read would then take the bAllowNoFile branch and could return true, where today it logs "load faile" and returns false. Splitting the try blocks keeps that distinction and still flattens the method.

Take a missing file with bAllowNoFile false. Today the FileStream constructor throws, the outer catch logs "JsonSerializableFile not exist file" with the path and returns false. With the new shape the same constructor throws into the first catch, which logs the same text and returns false. With bAllowNoFile true, both return true with no message. Now take an empty existing file with bAllowNoFile true. ReadBytes(0) returns an empty array, LoadFromMemory returns false at its length check, and the condition sees no read failure and the flag set. Nothing is logged and false is returned, as today.

The remaining differences are in paths that should not really happen. The BinaryReader constructor only throws for an unreadable stream, and a stream opened with FileAccess.Read is readable. Disposing a read-only FileStream has nothing to flush. Today a throw from either of those would fall into the outer catch and be reported as a missing file. Now it would propagate instead. I consider that acceptable, and arguably more honest, but it is the one behaviour that moves. The comment about passing the file name as salt stays next to the call. The comment about the empty file and the flag moves down to the log condition it now describes.

In LoadFromMemory, the BOM check decides between two Encoding.UTF8.GetString calls that differ only in where they start. I compute the mark's presence once with the same four comparisons, derive an offset of 3 or 0, and make a single GetString(bytes, offset, bytes.Length - offset) call. For the bytes EF BB BF 7B 7D the offset is 3 and the call decodes two bytes into "{}", matching today's GetString(bytes, 3, bytes.Length - 3). For 7B 7D without a mark the offset is 0 and the call decodes the whole array, matching GetString(bytes). The null and empty guard above it still runs first. So the length-three test only has to protect the indexing, as it does now. The str variable no longer needs its null initialisation, because it is assigned at declaration.

Save builds the JSON with JsonUtility.ToJson(this, true), encodes it with Encoding.UTF8.GetBytes, and hands the array to a BinaryWriter created with Encoding.UTF8. BinaryWriter.Write with a byte array writes the bytes verbatim with no length prefix. The writer's encoding is only used for string and char overloads, which this code never calls. The writer therefore adds nothing but an extra disposable and an explicit Flush. Calling stream.Write(bytes, 0, bytes.Length) on the FileStream writes the identical bytes, and disposing the FileStream flushes them. For an object whose JSON is "{}", both versions produce a file holding exactly 7B 7D. That matters, because saved files are read back by LoadFromFile and must stay byte for byte the same. The comment about FileMode.Create and the absent length prefix and byte order mark remains true.

Nothing public changes. LoadFromFile, LoadFromMemory, Save and Dump keep their signatures, defaults and return values. The IsCrypt and IsCompress properties are untouched. Derived classes such as the Settings test class keep inheriting the same behaviour. The only new names are locals: a flag inside LoadFromFile and hasBom and offset in LoadFromMemory.

Tests should pin down each outcome of LoadFromFile separately. A missing path should return false without bAllowNoFile and true with it. An empty file should return false in both cases. A valid file with and without a leading byte order mark should overwrite the same fields. A round trip through Save and LoadFromFile should restore the values. Checking that the saved file does not start with EF BB BF guards the raw write.

Logging is harder to assert. Where the test runner supports expected log messages, the empty-file case should expect "load faile" only when bAllowNoFile is false. The missing-file case should expect "not exist file" only in the same situation. Those two expectations cover the single combined log condition, which is the most delicate part of the simplification.

@@ -35,34 +35,12 @@
         /// <param name="path"></param>
         public bool LoadFromFile(string path, bool bAllowNoFile = false)
         {
-            bool ret = false;
+            Stream stream;
             try
             {
-                // Any failure to open the file, whether it is missing or not, lands in the outer
-                // catch, which returns true only when bAllowNoFile is set.
-                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    using var reader = new BinaryReader(stream, Encoding.UTF8);
-                    try
-                    {
-                        var fileName = System.IO.Path.GetFileName(path);
-                        // Passes the file name as salt. A false result is logged unless
-                        // bAllowNoFile is set, so with that flag an empty file returns false
-                        // without a message.
-                        ret = LoadFromMemory(reader.ReadBytes((int)stream.Length), true, fileName);
-
-                        if (!ret && !bAllowNoFile)
-                        {
-                            Debug.LogErrorFormat("JsonSerializableFile load faile {0}", path);
-                        }
-
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogErrorFormat("JsonSerializableFile load faile {0}", path);
-                        return false;
-                    }
-                }
+                // Any failure to open the file, whether it is missing or not, lands here,
+                // which returns true only when bAllowNoFile is set.
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             }
             catch
             {
@@ -72,6 +50,30 @@
                 }
                 Debug.LogErrorFormat("JsonSerializableFile not exist file {0}", path);
                 return false;
+            }
+
+            bool ret = false;
+            bool bReadFailed = false;
+            using (stream)
+            {
+                using var reader = new BinaryReader(stream, Encoding.UTF8);
+                try
+                {
+                    var fileName = System.IO.Path.GetFileName(path);
+                    // Passes the file name as salt.
+                    ret = LoadFromMemory(reader.ReadBytes((int)stream.Length), true, fileName);
+                }
+                catch (System.Exception)
+                {
+                    bReadFailed = true;
+                }
+            }
+
+            // A read error is always logged. A false result from LoadFromMemory is logged unless
+            // bAllowNoFile is set, so with that flag an empty file returns false without a message.
+            if (bReadFailed || (!ret && !bAllowNoFile))
+            {
+                Debug.LogErrorFormat("JsonSerializableFile load faile {0}", path);
             }
             return ret;
         }
@@ -85,17 +87,11 @@
             }
             try
             {
-                string str = null;
                 // These three bytes are the UTF-8 byte order mark; skipping them hands the parser
                 // the JSON text from its first character.
-                if ((bytes.Length >= 3) && (bytes[0] == 0xef) && (bytes[1] == 0xbb) && (bytes[2] == 0xbf))
-                {
-                    str = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-                }
-                else
-                {
-                    str = Encoding.UTF8.GetString(bytes);
-                }
+                bool hasBom = (bytes.Length >= 3) && (bytes[0] == 0xef) && (bytes[1] == 0xbb) && (bytes[2] == 0xbf);
+                int offset = hasBom ? 3 : 0;
+                string str = Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
 
                 // Overwrites this object's serialized fields in place. Fields absent from the JSON
                 // keep their current values.
@@ -123,10 +119,8 @@
                 // prefix and no byte order mark.
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    using var writer = new BinaryWriter(stream, Encoding.UTF8);
                     var bytes = Encoding.UTF8.GetBytes(str);
-                    writer.Write(bytes);
-                    writer.Flush();
+                    stream.Write(bytes, 0, bytes.Length);
                 }
 
                 return true;
